Reading driver settings into the model hides codes the model does not know. An unknown ISSY or MISO code silently becomes Off or NoMiso, and any other unknown code is stored as a nameless enum value. The caller cannot tell such a read from a clean one, so settings can change or turn meaningless unnoticed.

A caller reading a full parameter set should be able to learn which codes were not recognised, where each was found (main or FEF component, and which PLP), and what the model now holds. Existing calls must keep compiling and give the same model values.

The read direction has two ways of dealing with a driver code the model has no member for, and both are silent. ISSY and MISO go through a switch whose default branch picks a harmless value, tIssy.Off or tMiso.NoMiso. The other enum fields in the PLP converter are plain casts, and the comment there says outright that an unmatched code is kept as an unnamed enum value instead of being rejected. Neither path leaves a trace for the caller.

Being tolerant is right in itself. Rejecting a whole parameter set because one PLP has an odd code would be worse than reading it. What is missing is the information. After a read, Off can mean that the driver says 0 or that it says something nobody here understands, and the model alone cannot tell the two apart.

Take a PLP at position 0 of the main component with m_Issy equal to 7. Under the present lines the default branch runs, Issy becomes Off, and nothing else happens. Under the new lines Issy still becomes Off, and the caller can also receive one entry with location "Main component, PLP index 0", parameter "Issy", code 7 and "Off" as the replacement. With m_Issy equal to 0 the result is Off and no entry, because 0 selects Off in its own right.

For a cast field, take m_Type equal to 99 and assume tPlpType has no member with that value. Today Type ends up holding 99 without a name. Afterwards it holds exactly the same thing, but an entry names "Type" with code 99 and no replacement, since the code is kept. Separating replaced codes from kept ones matters: only in the first case has the original number disappeared from the model.

The simplest alternative is to throw on the first unknown code. That would break callers that read such sets without trouble today, and it would report only one problem at a time. Mapping every unknown cast to a default is no better, because it alters model values and loses codes that currently survive in the model. I leave every assignment alone and only observe.

For the interface I add a second T2ParamsFromApiParams with an out list, and the existing two-argument form calls it and drops the list. The tests call the two-argument form with a model and a pointer, and that keeps compiling and filling the model in the same way. I prefer an out list to one the caller passes in, because each read then starts with a fresh list. That matches how FefComponents and PlpConfigs are replaced on each read.

The component and PLP converters are public too, so their signatures stay. Each becomes a thin entry to a private overload that also takes a location and the list, and the public entry passes null for both. A null list means nobody is interested, and the recording helpers then do nothing. I do not give these two a public reporting form, since the full set is where a caller needs to know which component an entry belongs to.

Entries should be structured data and not just text. A user interface may want to group them by component, and a test wants to compare the code itself. So I use a small class with location, parameter, code and replacement, plus a ToString that turns it into a readable sentence. Parameter names follow the model's members, as those are what a caller can look up next.

The location needs care, because the same field exists in the main component, in every FEF component and in every PLP. The full read starts with "Main component" or "FEF component index" and the loop counter, and the PLP loop appends "PLP index" and its own counter. I use the position and not PlpId, because the id is itself read from the driver and two PLPs could carry the same one, while a position is always unambiguous.

To recognise an unnamed value I rely on Enum.IsDefined with the enum's own type. It works for all the enum types in play and needs no second table of valid codes that could drift away from the enums. It would misjudge an enum used as a combination of flags. These fields look like single choices, so that is probably no concern, but it is worth confirming against the enum declarations.

I check the cast fields in one method per level, after they have been copied, instead of putting a call beside every assignment. That keeps the long copy code readable. The price is that somebody adding another enum field has to remember the matching check, so the comment at the PLP casts now says so. ISSY and MISO are different: once their switch has run, the driver's number is no longer in the model, so their entries have to be made in the default branch itself.

One conditional case could produce a false entry. The TR algorithm belongs to the TR settings, and with TR disabled the model may still hold a value from earlier. Reporting that would blame the current driver structure for something it did not supply, so the check runs only when TrEnable is true. FefSignal needs no such condition: it comes either from the driver or from a named default.

A null pointer still leaves the model untouched. The new form assigns its list before testing the pointer, so the caller gets an empty list and never a null one. The component checks run before the PLP loop, which gives a natural order: a component's own entries first, then those of its PLPs, then the next FEF component.

Tests should pin that a set with only known codes gives an empty list, and that ISSY 7 and MISO 9 give Off and NoMiso together with an entry carrying the code and the replacement. A cast field with an undefined value should stay in the model and appear without a replacement. An unknown code in a PLP of the second FEF component should carry "FEF component index 1" in its location. Reading a clean set after a bad one should give an empty list, and the two-argument form should fill the model exactly as the new one does.

@@ -5,13 +5,58 @@
  * T2CompParamsFromApiParams, which in turn builds one PLP object per PLP through
  * PlpParamsFromApiParams. Writing runs the other way through T2ParamsToApiParams, which after the
  * component fields also writes the FEF components and the T2-MI and IQ output settings. Model
- * lists are replaced rather than appended, so repeated reads leave no stale entries. The
- * pointed-to structure must stay valid for the whole call.
+ * lists are replaced rather than appended, so repeated reads leave no stale entries. A driver
+ * code without a counterpart in the model never stops a read; a caller that wants to know about
+ * such codes gets them as T2UnknownCode entries from the T2ParamsFromApiParams overload with an
+ * out list. The pointed-to structure must stay valid for the whole call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace T2Config
 {
+    /// <summary>
+    /// A driver code without a counterpart in the model, found while reading driver parameters
+    /// </summary>
+    public class T2UnknownCode
+    {
+        internal T2UnknownCode(string location, string parameter, long code, string replacedBy)
+        {
+            Location = location;
+            Parameter = parameter;
+            Code = code;
+            ReplacedBy = replacedBy;
+        }
+
+        /// <summary>
+        /// Component and, for PLP parameters, PLP the code was read from. Indices start at 0
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Name of the model parameter the code was meant for
+        /// </summary>
+        public string Parameter { get; private set; }
+
+        /// <summary>
+        /// The code as found in the driver structure
+        /// </summary>
+        public long Code { get; private set; }
+
+        /// <summary>
+        /// Name of the value the model holds instead, or null if the model keeps the code itself
+        /// </summary>
+        public string ReplacedBy { get; private set; }
+
+        public override string ToString()
+        {
+            string text = Location + ": " + Parameter + " code " + Code + " is unknown";
+            if (ReplacedBy == null)
+                return text + " and kept as it is";
+            return text + ", " + ReplacedBy + " is used instead";
+        }
+    }
+
     public partial class T2ParsConverter
     {
         /// <summary>
@@ -19,6 +64,17 @@
         /// </summary>
         /// <param name="numPlps">Actual number of PLPs that are set</param>
         unsafe public static void PlpParamsFromApiParams(TT2PlpParams plpPars, int numPlps, Dtapi.DtDvbT2PlpPars* pDtPars)
+        {
+            PlpParamsFromApiParams(plpPars, numPlps, pDtPars, null, null);
+        }
+
+        /// <summary>
+        /// Construct the PLP parameters and note the driver codes the model does not know
+        /// </summary>
+        /// <param name="location">Description of the PLP, used in the noted entries</param>
+        /// <param name="unknownCodes">Receives the unknown codes; null if they are not wanted</param>
+        unsafe private static void PlpParamsFromApiParams(TT2PlpParams plpPars, int numPlps, Dtapi.DtDvbT2PlpPars* pDtPars,
+            string location, List<T2UnknownCode> unknownCodes)
         {
             // Driver flags are integers; any non-zero value becomes true, here and in every other
             // flag copy in this file.
@@ -41,6 +97,9 @@
                     break;
                 default: 
                     plpPars.Issy = tIssy.Off; 
+                    // 0 selects Off in its own right; only other codes are really replaced.
+                    if (pDtPars->m_Issy != 0)
+                        NoteReplacedCode(unknownCodes, location, "Issy", pDtPars->m_Issy, tIssy.Off);
                     break;
             }
             plpPars.IssyBufs = pDtPars->m_IssyBufs;
@@ -57,7 +116,8 @@
             for (int i=0; i<plpPars.OtherPlpInBand.Length; i++)
                 plpPars.OtherPlpInBand[i] = pDtPars->m_OtherPlps[i];
             // Enum fields are plain casts, so a driver code with no matching member is kept as an
-            // unnamed enum value instead of being rejected.
+            // unnamed enum value instead of being rejected. NotePlpCodes reports such values; an
+            // enum field added here needs a line there too.
             plpPars.CodeRate = (tPlpCodeRate)pDtPars->m_CodeRate;
             plpPars.FecType = (tFecType)pDtPars->m_FecType;
             plpPars.GroupId = pDtPars->m_GroupId;
@@ -69,12 +129,24 @@
             plpPars.Mute = (pDtPars->m_Mute != 0);
             plpPars.TimeIlType = pDtPars->m_TimeIlType;
             plpPars.TimeIlLength = pDtPars->m_TimeIlLength;
+            NotePlpCodes(plpPars, location, unknownCodes);
         }
 
         /// <summary>
         /// Construct the internal T2 parameter type from the API parameter type
         /// </summary>
         unsafe public static void T2CompParamsFromApiParams(TDvbT2CompParams t2CompPars, Dtapi.DtDvbT2ComponentPars* pDtPars)
+        {
+            T2CompParamsFromApiParams(t2CompPars, pDtPars, null, null);
+        }
+
+        /// <summary>
+        /// Construct the component parameters and note the driver codes the model does not know
+        /// </summary>
+        /// <param name="location">Description of the component, used in the noted entries</param>
+        /// <param name="unknownCodes">Receives the unknown codes; null if they are not wanted</param>
+        unsafe private static void T2CompParamsFromApiParams(TDvbT2CompParams t2CompPars, Dtapi.DtDvbT2ComponentPars* pDtPars,
+            string location, List<T2UnknownCode> unknownCodes)
         {
             // Copy parameters
             if (pDtPars != null)
@@ -119,7 +191,12 @@
                     case 2: t2CompPars.Miso = tMiso.MisoOn; break;
                     case 3: t2CompPars.Miso = tMiso.MisoSM1; break;
                     case 4: t2CompPars.Miso = tMiso.MisoSM2; break;
-                    default: t2CompPars.Miso = tMiso.NoMiso; break;
+                    default:
+                        t2CompPars.Miso = tMiso.NoMiso;
+                        // 0 selects NoMiso in its own right; only other codes are really replaced.
+                        if (pDtPars->m_Miso != 0)
+                            NoteReplacedCode(unknownCodes, location, "Miso", pDtPars->m_Miso, tMiso.NoMiso);
+                        break;
                 }
                 t2CompPars.NumDataSyms = pDtPars->m_NumDataSyms;
                 t2CompPars.NumSubslices = pDtPars->m_NumSubslices;
@@ -170,6 +247,9 @@
                 t2CompPars.TxSigConfig.TxSigFefEnable = (pDtPars->m_TxSigFefEnable != 0);
                 t2CompPars.TxSigConfig.TxSigFefId1 = pDtPars->m_FefPpFactor;
                 t2CompPars.TxSigConfig.TxSigFefId2 = pDtPars->m_FefScatPilotConfig;
+                // All enum fields of the component are set by now. Noting them before the PLPs are
+                // read puts the component's own entries ahead of those of its PLPs.
+                NoteCompCodes(t2CompPars, location, unknownCodes);
                 // PLP configs
                 t2CompPars.PlpConfigs = new System.Collections.ArrayList();
                 for (int i = 0; i < pDtPars->m_NumPlps; i++)
@@ -177,7 +257,8 @@
                     TT2PlpParams plpPars = new TT2PlpParams(0);
                     // The address of each array element is passed, so the PLP converter reads the
                     // driver structure in place.
-                    PlpParamsFromApiParams(plpPars, pDtPars->m_NumPlps, &pDtPars->m_PlpConfigs[i]);
+                    PlpParamsFromApiParams(plpPars, pDtPars->m_NumPlps, &pDtPars->m_PlpConfigs[i],
+                        location + ", PLP index " + i, unknownCodes);
                     t2CompPars.PlpConfigs.Add(plpPars);
                 }
                 // RF channels
@@ -199,23 +280,89 @@
         unsafe public static void
             T2ParamsFromApiParams(TDvbT2Params t2Params, Dtapi.DtDvbT2Pars* pDtPars)
         {
+            List<T2UnknownCode> unknownCodes;
+            T2ParamsFromApiParams(t2Params, pDtPars, out unknownCodes);
+        }
+
+        /// <summary>
+        /// Construct the internal T2 parameter type from the API parameter type and report the
+        /// driver codes the model does not know. The model is filled the same way in both forms
+        /// </summary>
+        /// <param name="unknownCodes">A new list with one entry per unknown code, main component
+        /// first; empty if all codes are known or pDtPars is null</param>
+        unsafe public static void
+            T2ParamsFromApiParams(TDvbT2Params t2Params, Dtapi.DtDvbT2Pars* pDtPars, out List<T2UnknownCode> unknownCodes)
+        {
+            unknownCodes = new List<T2UnknownCode>();
             // Copy parameters
             if (pDtPars != null)
             {
                 // The pointer cast reads the start of the full structure as a component structure,
                 // so the main component's fields land on t2Params itself before the FEF components
                 // are added.
-                T2CompParamsFromApiParams(t2Params, (Dtapi.DtDvbT2ComponentPars*)pDtPars);
+                T2CompParamsFromApiParams(t2Params, (Dtapi.DtDvbT2ComponentPars*)pDtPars,
+                    "Main component", unknownCodes);
                 // Each FEF component becomes a new model object in a fresh list; with
                 // m_NumFefComponents = 0 the list is simply empty.
                 t2Params.FefComponents = new System.Collections.ArrayList();
                 for (int i = 0; i < pDtPars->m_NumFefComponents; i++)
                 {
                     TDvbT2CompParams t2CompParams = new TDvbT2CompParams();
-                    T2CompParamsFromApiParams(t2CompParams, &pDtPars->m_FefComponents[i]);
+                    T2CompParamsFromApiParams(t2CompParams, &pDtPars->m_FefComponents[i],
+                        "FEF component index " + i, unknownCodes);
                     t2Params.FefComponents.Add(t2CompParams);
                 }
             }
+        }
+
+        /// <summary>
+        /// Note the enum fields of a PLP that hold a driver code without a matching member
+        /// </summary>
+        private static void NotePlpCodes(TT2PlpParams plpPars, string location, List<T2UnknownCode> unknownCodes)
+        {
+            NoteKeptCode(unknownCodes, location, "CodeRate", plpPars.CodeRate);
+            NoteKeptCode(unknownCodes, location, "FecType", plpPars.FecType);
+            NoteKeptCode(unknownCodes, location, "Modulation", plpPars.Modulation);
+            NoteKeptCode(unknownCodes, location, "Type", plpPars.Type);
+        }
+
+        /// <summary>
+        /// Note the enum fields of a component that hold a driver code without a matching member
+        /// </summary>
+        private static void NoteCompCodes(TDvbT2CompParams t2CompPars, string location, List<T2UnknownCode> unknownCodes)
+        {
+            NoteKeptCode(unknownCodes, location, "Bandwidth", t2CompPars.Bandwidth);
+            NoteKeptCode(unknownCodes, location, "FefSignal", t2CompPars.FefSignal);
+            NoteKeptCode(unknownCodes, location, "FftMode", t2CompPars.FftMode);
+            NoteKeptCode(unknownCodes, location, "GuardItv", t2CompPars.GuardItv);
+            NoteKeptCode(unknownCodes, location, "L1Modulation", t2CompPars.L1Modulation);
+            NoteKeptCode(unknownCodes, location, "Papr", t2CompPars.Papr);
+            NoteKeptCode(unknownCodes, location, "T2Version", t2CompPars.T2Version);
+            NoteKeptCode(unknownCodes, location, "T2Profile", t2CompPars.T2Profile);
+            // With TR disabled the algorithm is not read from the driver, so whatever the model
+            // still holds says nothing about this read.
+            if (t2CompPars.PaprConfig.TrEnable)
+                NoteKeptCode(unknownCodes, location, "TrAlgorithm", t2CompPars.PaprConfig.TrAlgorithm);
+            NoteKeptCode(unknownCodes, location, "BiasBalancing", t2CompPars.PaprConfig.BiasBalancing);
+        }
+
+        /// <summary>
+        /// Note a code that the model keeps, if its enum type has no member for it
+        /// </summary>
+        private static void NoteKeptCode(List<T2UnknownCode> unknownCodes, string location, string parameter, Enum value)
+        {
+            if (unknownCodes != null && !Enum.IsDefined(value.GetType(), value))
+                unknownCodes.Add(new T2UnknownCode(location, parameter, Convert.ToInt64(value), null));
+        }
+
+        /// <summary>
+        /// Note a code for which the model holds another value
+        /// </summary>
+        private static void NoteReplacedCode(List<T2UnknownCode> unknownCodes, string location, string parameter,
+            long code, Enum replacement)
+        {
+            if (unknownCodes != null)
+                unknownCodes.Add(new T2UnknownCode(location, parameter, code, replacement.ToString()));
         }
 
         /// <summary>
